The XML export always begins at the table node captioned "start". A diagram whose entry node has another caption, such as "Begin", exports an empty function element and only logs a warning. Callers should be able to name the entry caption, while existing calls keep exporting from "start" as they do today.

Today GetXml passes a null seed into XmlMapRecursive. That method then scans diagram.Nodes for the first TableNode whose CaptionPlainText, lower-cased and trimmed, equals the literal "start". If no node matches, it logs "Can not find start element on …" and returns. The root and function elements are still written, so the fragment has no flow in it. The hard-coded literal is the only thing tying the export to that caption. Diagrams drawn with a different entry label therefore cannot be exported without renaming the node.

I plan to add an optional startCaption parameter to GetXml with a default of "start". Because of the default, the existing call engine.GetXml(new dtoFunction().Set(drawing)) still compiles and produces the same output. XmlMapRecursive could take the caption as an extra parameter instead, but it only uses the caption when the seed is null. Threading it through every recursive call would just carry a value the recursion never reads. A private field set at the top of GetXml is simpler. Each build step creates its own engine, so sharing the field across calls is not a concern.

I normalise the caption once, lower-casing and trimming it the same way the node caption is treated. That keeps the comparison symmetric. A null or whitespace-only argument falls back to "start", so a blank value from configuration cannot make every diagram fail to find its entry. The "Can not find start element" log text stays as it is. The file header describes the match as fixed to "start", so I update it along with the inline comment. A test should cover four cases: the default call finding a "Start " node; an explicit "Begin" finding a " begin" node; "  " behaving like the default; and an unmatched caption leaving the function element empty.

Here are two examples with a diagram whose entry node is captioned "Begin". Today GetXml(func) logs that no start element was found and writes only the root and function elements. After the change, GetXml(func) behaves exactly the same. GetXml(func, "BEGIN") sets _startCaption to "begin", matches that node, and writes its element, rows and links beneath the function element.

@@ -1,7 +1,8 @@
 /*
  * Serialises a function's flow diagram to an indented XML fragment. GetXml loads the diagram
  * stored in the function's drawing bytes, writes a root and a function element carrying the
- * function's attributes, then XmlMapRecursive walks from the node captioned start. Each node is
+ * function's attributes, then XmlMapRecursive walks from the node captioned start, or from the
+ * caption given to GetXml. Each node is
  * written as its element, with a row element per table row and, under each row, its outgoing links
  * in numeric order with the destination node nested inside the link. Element details come from the
  * platform database, found by the guid held in each node's tag.
@@ -28,8 +29,14 @@
 
         #endregion //Header Constructors
 
-        public string GetXml(dtoFunction dtoFunc)
-        {
+        private string _startCaption = @"start";
+
+        /// <summary>
+        /// The walk begins at the table node captioned startCaption; a blank caption means start.
+        /// </summary>
+        public string GetXml(dtoFunction dtoFunc, string startCaption = @"start")
+        {
+            _startCaption = String.IsNullOrWhiteSpace(startCaption) ? @"start" : startCaption.ToLower().Trim();
             Log(DateTime.Now, _T("Start XML") + ": " + dtoFunc.Name, false, false);
 
             Diagram lDiag = new Diagram();
@@ -84,9 +91,9 @@
             {
                 foreach (var node in diagram.Nodes)
                 {
-                    // The caption match ignores case and surrounding spaces; the first such table
-                    // node wins.
-                    if (node is TableNode && (node as TableNode).CaptionPlainText.ToLower().Trim() == @"start")
+                    // The match against the requested start caption ignores case and surrounding
+                    // spaces; the first such table node wins.
+                    if (node is TableNode && (node as TableNode).CaptionPlainText.ToLower().Trim() == _startCaption)
                     {
                         seed = node as TableNode;
                         break;
